A locked skin whose cost names a resource the player holds none of is still treated as affordable. Its button becomes clickable and the purchase icon appears. Treat a missing resource as not enough, so only skins the player can actually pay for are offered.

`CanCraft` loops over each entry in `cost` and looks for a matching entry in `Player_ResourceManager.Instance.resources`. It returns false only when it finds a match whose amount is below the cost. If no entry matches, nothing happens and the loop moves to the next cost. The comment before `return true` says so outright: a missing resource never fails the check. The player's resource list probably lists only resources the player has met. So a skin priced in a resource the player has never gathered is the easiest case to get wrong, and right now it counts as affordable. `SetButton` then makes a locked skin interactable, and `OnPointerEnter` shows the purchase icon for it, even though the player cannot pay.

Take a cost of Cloth 5 and a player list that holds only Wood 10. Today no entry matches Cloth, so the check returns true. With the fix it returns false. A player list with Cloth 3 returns false both before and after. Cloth 7 returns true both before and after.

The fix stays inside the per-cost loop. I set a local `found` flag to false before scanning the player's list and set it to true when a matching resource is seen. After the scan, an unmatched cost entry returns false. I considered adding the missing resources to the player's list with zero amounts instead. That would change shared state to answer a read-only question, so I am not doing it.

An unmatched entry fails only when its `amount` is greater than zero. A zero-amount cost still passes when the player lacks that resource, which matches what a zero-amount entry in the list already does today. An empty `cost` array still passes, and a missing resource manager still returns false. I will correct the comment before `return true`, since its claim about missing resources stops being true. A wardrobe test should cover three cases: a locked skin priced in an absent resource ends up non-interactable after `SetButton`, enough of the resource keeps it interactable, and too little keeps it blocked.

@@ -82,12 +82,14 @@
         //Check ingredients based on player amounts (cycle through each cost in the costlist)
         for (int i = 0; i < cost.Length; i++)
         {
+            bool found = false;
             //Run through the players list of resources
             for (int ii = 0; ii < Player_ResourceManager.Instance.resources.Length; ii++)
             {
                 //If they find a match for a needed resource, check the amount
                 if (Player_ResourceManager.Instance.resources[ii].resource == cost[i].resource)
                 {
+                    found = true;
                     //If they dont have enough of one resource, return false
                     if (Player_ResourceManager.Instance.resources[ii].amount < cost[i].amount)
                     {
@@ -96,10 +98,14 @@
                     // If they do have enough, Continue to next resource.
                 }
             }
+            // A needed resource missing from the player's list counts as having none of it.
+            if (!found && cost[i].amount > 0)
+            {
+                return false;
+            }
             // Next resorce or if they have enough of the last resource it will go to the next cost.
         }
-        // A cost resource missing from the player's list never fails the check, and an empty cost
-        // array passes.
+        // An empty cost array passes.
         return true; //If they make it through every cost with a result of ture,
     }
 
